The building information offers energy figures only one month at a time, in a list indexed from zero. Anyone who needs a figure for a longer stretch, such as a heating season from October to April, has to write the summing loop, convert calendar months to list positions and handle the turn of the year. Those steps are easy to get wrong without any error showing.

Please let callers ask for the total of any monthly value over a period given in calendar months, including periods that run past December. Month numbers outside the year should be refused. Existing access to the monthly entries must keep working as it does.

The monthly figures are reachable only through the `MonthlyBuildingInformation` property, a plain `IList` with a getter. Its documentation says it returns the monthly building information and nothing about which position belongs to which month. That rule stands only in a comment inside the private initializer: slot i holds month i + 1. The reader that loads the simulation output already fills the entries by index, with separate values for heating, cooling, humidification and dehumidification, so the data for a seasonal figure is there, but every consumer has to assemble it alone.

Two things go wrong easily in such a hand-written loop. The first is the shift by one: October is position 9, so someone who writes 10 silently gets November. The second is the turn of the year. A loop that starts at position 9 and runs upward while the index is at most 3 never executes, so a season from October to April comes out as zero with no exception. Both mistakes yield a plausible number in a results table, which is worse than a failure.

I want one method on this class, because this class creates the slots and decides their order. `GetPeriodTotal` takes the first and last calendar month, both included, and a delegate that picks the value to sum. The delegate matters because a monthly entry carries many separate energy figures; one method per energy carrier would multiply quickly and would need extending whenever the entry gains a figure. It also means this class needs no knowledge of the individual members. A whole year needs no method of its own, since it is simply 1 to 12.

The alternative of making the list itself answer to calendar months is out. Existing callers index it from zero, and shifting that would move every stored figure by a month. The property therefore stays exactly as it is, and only its documentation grows to state the position rule and point to the new method for calendar periods.

For the length of the period I take the distance between the two positions modulo the year and add one. October to April is positions 9 and 3, which gives (3 - 9 + 12) % 12 + 1 = 7 months. January to December gives 12, and a period with the same month at both ends gives 1, not a full year. December to November is also 12, starting from the other end. The position inside the loop is wrapped with the same modulus, so it never leaves the list.

Take entries where each month holds its calendar number times 100. Today `MonthlyBuildingInformation[10]`, written by someone thinking of October, returns the November entry with 1100. With the new method, October to April adds 1000, 1100, 1200, 100, 200, 300 and 400 and returns 4300, and June to August returns 600 + 700 + 800 = 2100. The zero-based lookup still returns the November entry for index 10, as callers expect.

The wrapping makes validation necessary. Without it, month 13 would quietly become January. A small private helper, `GetMonthIndex`, turns a calendar month into a position and throws `ArgumentOutOfRangeException` for anything below 1 or above `NumberOfMonths`, carrying the name of the offending argument. Both ends go through it before any summing begins. Because the helper relies on the slot order, the comment in the initializer should say so, so that nobody reorders the slots without noticing the dependency. The exception and the delegate type also require the `System` namespace to be imported.

Tests should pin down a period within the year, one across December, a single month and the full year, using different values per month so that a shifted position shows up. Months 0 and 13 should be rejected at either end. The method adds whatever the delegate returns, so it suits energies and hours; a sum of averages or temperatures would mean nothing, and that choice remains with the caller.

@@ -1,5 +1,7 @@
 namespace Gardavik.Plugin.BuildingSimulation
 {
+    using System;
+
     using System.Collections.ObjectModel;
 
     using System.Collections.Generic;
@@ -36,9 +38,35 @@
         public int NonProductiveHoursTotal { get; set; }
 
         /// <summary>
-        /// Gets the monthly building information.
+        /// Gets the monthly building information. The list is indexed from zero, so January is at index 0;
+        /// use <see cref="GetPeriodTotal"/> to sum a value over calendar months.
         /// </summary>
         public IList<MonthlyBuildingInformation> MonthlyBuildingInformation { get; }
+
+        /// <summary>
+        /// Sums a monthly value over a period of calendar months, both ends included. If the last month
+        /// lies before the first one, the period runs past December, e.g. 10 to 4 for October to April.
+        /// </summary>
+        /// <param name="firstMonth">The first calendar month, from 1 to <see cref="NumberOfMonths"/>.</param>
+        /// <param name="lastMonth">The last calendar month, from 1 to <see cref="NumberOfMonths"/>.</param>
+        /// <param name="selector">Picks the value to sum from the information of one month.</param>
+        /// <returns>The total of the selected value over the period.</returns>
+        public double GetPeriodTotal(int firstMonth, int lastMonth, Func<MonthlyBuildingInformation, double> selector)
+        {
+            var firstIndex = GetMonthIndex(firstMonth, nameof(firstMonth));
+            var lastIndex = GetMonthIndex(lastMonth, nameof(lastMonth));
+
+            // Equal months give a period of one month, not of a whole year.
+            var monthCount = ((lastIndex - firstIndex + NumberOfMonths) % NumberOfMonths) + 1;
+
+            var total = 0.0;
+            for (var offset = 0; offset < monthCount; offset++)
+            {
+                total += selector(MonthlyBuildingInformation[(firstIndex + offset) % NumberOfMonths]);
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Initializes the monthly building information.
@@ -46,8 +74,8 @@
         /// <returns>Read-only list of 12 <c><see cref="MonthlyBuildingInformation"/></c> items.</returns>
         private static IList<MonthlyBuildingInformation> InitializeMonthlyBuildingInformation()
         {
-            // Slot i holds month i + 1, counted from zero. Each slot gets its own new instance, so
-            // changing one month never changes another.
+            // Slot i holds month i + 1, counted from zero; GetMonthIndex relies on this order. Each
+            // slot gets its own new instance, so changing one month never changes another.
             var monthlyBuildingInformation = new List<MonthlyBuildingInformation>();
             for (var i = 0; i < NumberOfMonths; i++)
             {
@@ -60,6 +88,19 @@
         }
 
         /// <summary>
+        /// Converts a calendar month (1 for January) to its index in the monthly list.
+        /// </summary>
+        private static int GetMonthIndex(int month, string parameterName)
+        {
+            if (month < 1 || month > NumberOfMonths)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, month, $"The month must be between 1 and {NumberOfMonths}.");
+            }
+
+            return month - 1;
+        }
+
+        /// <summary>
         /// A constant value representing the number of months in a year.
         /// </summary>
         public const int NumberOfMonths = 12;
